When settings are synchronized to the machine, some values that are present are silently dropped or only partly written: a flagged but null camera or laser offset, a 2.5D material offset when the machine has no material settings, a negative or NaN calibration factor, and surplus laser milling times. The result is always default(Result), so nobody can tell.

After a synchronization, code holding the settings object should be able to read which present values were not fully applied, and why. What gets written, the result and the stored XML must stay as they are.

The method copies present values into m_Pritalio.Settings and returns default(Result) whatever happens. Its own summary admits that the caller cannot tell which values were applied. For a value that is absent, that is harmless, because leaving the machine alone is exactly what absence means. The awkward case is a value that is present and still does not arrive, or arrives only in part. From the outside that looks the same as success.

I find five such cases. CameraOffset_mm and LaserOffset_mm are written only when the Specified flag is set and the value is not null, so a flagged null falls out of the condition. CFDTS25D is written only when Settings.Material exists. A scalar m_CalibrationFactor_mm_px is expanded into a pair only when it is above zero. MillingTimesLaser_ms is copied with the destination's length as the count, so any longer source loses its tail. None of these leaves a trace.

Each of these rules is defensible on its own, and I do not want to change any of them. Clearing a camera offset because of a null, creating a material container on the fly, or resizing an array that other code may hold would all alter the machine's state in ways nobody has asked for. What is missing is the information, so the feature is a report and not a new policy.

The obvious channel would be the return value, since a Result already comes back. I decide against it. The synchronizing code assigns the return of syncPritalioSettings to pritalioOperation, and it probably acts on it, so a different value for a dropped offset could turn a pass that succeeds today into a failure. A single Result also cannot say which of several values is affected. The return therefore stays default(Result), and the details go into a separate member on the same object.

That member is NotAppliedValues, a read-only list whose entries carry a name and a reason. I prefer a small enumeration for the reason over a sentence of text, because a caller may want to treat a truncated array differently from a missing material container without parsing strings. Four reasons cover the five cases: FlaggedButNull for both offsets, NoTarget for the material offset, NotUsable for the calibration factor and Truncated for the milling times.

Serialization needs care. This class goes through XmlSerializer when settings are stored, so a new public property could end up in the stored XML or, being typed as an interface, make the serializer refuse the type. Marking the property with XmlIgnore keeps it out entirely, and the backing list is a private field, which XmlSerializer does not look at. The two nested types are reached only through the ignored property. This needs the System.Xml.Serialization import, and the list needs System.Collections.Generic.

The list describes one pass, so it has to start empty each time. I assign a fresh List at the top of the method instead of clearing the existing one. A caller who keeps the list from an earlier pass then still holds that pass's entries and does not see them vanish. The field also has an initializer, so reading the property before any synchronization gives an empty list and not a null.

For the offsets I nest the null test inside the flag test. The write happens under the same two conditions as before, and the else branch is reached only when the flag is set and the value is null. An offset that is not flagged reaches neither branch, which is right: it is absent and there is nothing to report. The material offset takes the same shape, with Settings.Material != null as the inner test. The comments beside these blocks gain a mention that the value is noted.

The calibration factor is the subtle one. Today zero and negative values are both ignored. Zero is probably just what the double holds when nobody has set it, and reporting it would put an entry in the list on most ordinary passes. I therefore treat zero as not set and note only a factor that is neither above zero nor equal to it. Testing with != 0d in the else branch also catches NaN, which fails the > 0d comparison but is plainly not a usable factor. If a pair is already present, the scalar is not consulted, as now, and I do not count that as a loss, since the pair takes precedence.

Take a scalar factor of -0.02 with no pair set. Under the present lines the condition is false, m_CalibrationFactorXY_mm_px is not assigned, and nothing records it. Under the new lines the pair is still not assigned, but the list holds one entry named CalibrationFactor_mm_px with the reason NotUsable. A factor of 0.02 gives the pair (0.02, 0.02) both before and after, with no entry. I write that name as a literal without the m_ prefix, because a caller should not have to meet a private field's name; the other entries use nameof on the member itself.

For the milling times, suppose the source is {10, 20, 30} and the machine's array has two elements. Array.Copy writes 10 and 20 today and 30 disappears. The copy is untouched, so the machine still ends up with 10 and 20, but the list now contains MillingTimesLaser_ms with Truncated. I place the length comparison after the copy on purpose: a source that is too short still makes Array.Copy throw exactly as it does now, before my check is reached. After such an exception the list holds only what was noted up to that point, and the property's documentation says as much.

For existing callers nothing moves. Both constructors keep their signatures, syncPritalioSettings stays private with the same return type, and code that never reads the new property gets what it gets today. The method's summary has to change, though, because its closing claim that the caller cannot tell which values were applied would no longer be the whole truth.

Tests should pin each of the five cases to its name and reason, and check alongside that the machine setting is what it is today. A pass in which every value is complete or absent, including a zero factor, should leave the list empty. An offset that is null and not flagged should produce no entry either. Two passes on one object are worth a case as well: a drop in the first that is corrected before the second must not show up in the second list.

One more test belongs to storage: serialize an object after a pass that noted something and confirm that the XML contains no trace of NotAppliedValues. Whether the code that loads settings should show these entries to an operator is a separate decision. Here I only make the information available on the object whose synchronization ran.

@@ -12,6 +12,8 @@
 using GALDELIO.CPro2DBase.Machines.Auxiliaries.Camera;
 using GALDELIO.Core.Utility;
 using System;
+using System.Collections.Generic;
+using System.Xml.Serialization;
 using GALDELIO.CPro2DBase.Machines;
 using static GALDELIO.Pritalio.Machines.ToolControlling.ToolExchange;
 
@@ -20,12 +22,66 @@
     public partial class SettingsToWriteToMachine
     {
         /// <summary>
+        /// Tells why a present value was not written to the machine settings, or only in part.
+        /// </summary>
+        public enum NotAppliedReason
+        {
+            /// <summary>The value is flagged as present, but it is null.</summary>
+            FlaggedButNull,
+            /// <summary>The machine settings have no container that could take the value.</summary>
+            NoTarget,
+            /// <summary>The value lies outside the range that can be used.</summary>
+            NotUsable,
+            /// <summary>The value has more elements than the machine takes; the rest is left out.</summary>
+            Truncated
+        }
+
+        /// <summary>
+        /// Names one present value that was not fully applied, together with the reason.
+        /// </summary>
+        public sealed class NotAppliedValue
+        {
+            internal NotAppliedValue(string theName, NotAppliedReason theReason)
+            {
+                Name = theName;
+                Reason = theReason;
+            }
+
+            public string Name { get; private set; }
+
+            public NotAppliedReason Reason { get; private set; }
+        }
+
+        private List<NotAppliedValue> m_NotAppliedValues = new List<NotAppliedValue>();
+
+        /// <summary>
+        /// The present values that the last synchronization did not fully apply. Empty before the
+        /// first one. If a synchronization ends with an exception, only the values noted up to
+        /// that point are listed. Never part of the serialized settings.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<NotAppliedValue> NotAppliedValues
+        {
+            get { return m_NotAppliedValues.AsReadOnly(); }
+        }
+
+        private void noteNotApplied(string theName, NotAppliedReason theReason)
+        {
+            m_NotAppliedValues.Add(new NotAppliedValue(theName, theReason));
+        }
+
+        /// <summary>
         /// Writes each present value into m_Pritalio.Settings and leaves every value that is not
         /// present as it was. Calibration containers are created on demand, but CFDTS is not. The
-        /// result is always default(Result), so the caller cannot tell which values were applied.
+        /// result is always default(Result); present values that could not be fully applied are
+        /// listed in NotAppliedValues.
         /// </summary>
         private Result syncPritalioSettings()
         {
+            // A new list for every pass, so a list handed out after an earlier pass keeps its
+            // entries.
+            m_NotAppliedValues = new List<NotAppliedValue>();
+
             // The backlash values have no presence test, so whatever this object holds, including
             // a zero from an unset value, overwrites the machine's backlash on every call.
             m_Pritalio.Settings.BacklashX_mm = BlX_mm;
@@ -59,21 +115,35 @@
             {
                 m_Pritalio.Settings.UsePneumaticPressure = UsePneumaticPressure;
             }
-            // The null test goes with the flag, so an offset that is flagged but null leaves the
-            // machine's camera offset in place instead of clearing it.
-            if (CameraOffset_mmSpecified && CameraOffset_mm != null)
-            {
-                m_Pritalio.Settings.Camera.Offset_mm = CameraOffset_mm;
+            // An offset that is flagged but null leaves the machine's camera offset in place
+            // instead of clearing it, and is noted as not applied.
+            if (CameraOffset_mmSpecified)
+            {
+                if (CameraOffset_mm != null)
+                {
+                    m_Pritalio.Settings.Camera.Offset_mm = CameraOffset_mm;
+                }
+                else
+                {
+                    noteNotApplied(nameof(CameraOffset_mm), NotAppliedReason.FlaggedButNull);
+                }
             }
             if (this.ShouldSerializeUsedCameraTeachPosition())
             {
                 m_Pritalio.Settings.Camera.UsedOffsetTeachPosition_mm = UsedCameraTeachPosition;
             }
-            // As with the camera offset, a flagged but null laser offset is skipped, not written
-            // as null.
-            if (LaserOffset_mmSpecified && LaserOffset_mm != null)
-            {
-                m_Pritalio.Settings.Laser.OffsetXY_mm = LaserOffset_mm;
+            // As with the camera offset, a flagged but null laser offset is skipped and noted,
+            // not written as null.
+            if (LaserOffset_mmSpecified)
+            {
+                if (LaserOffset_mm != null)
+                {
+                    m_Pritalio.Settings.Laser.OffsetXY_mm = LaserOffset_mm;
+                }
+                else
+                {
+                    noteNotApplied(nameof(LaserOffset_mm), NotAppliedReason.FlaggedButNull);
+                }
             }
             if (FocusHeight_mmSpecified)
             {
@@ -102,6 +172,11 @@
                 // from the destination, so the source must hold at least that many elements; extra
                 // source elements are ignored.
                 Array.Copy(MillingTimesLaser_ms, m_Pritalio.Settings.MillingTimesLaser_ms, m_Pritalio.Settings.MillingTimesLaser_ms.Length);
+                // The copy has left out every source element beyond the destination's length.
+                if (MillingTimesLaser_ms.Length > m_Pritalio.Settings.MillingTimesLaser_ms.Length)
+                {
+                    noteNotApplied(nameof(MillingTimesLaser_ms), NotAppliedReason.Truncated);
+                }
             }
             if (this.ShouldSerializeTimeToStabilize_ms())
             {
@@ -125,11 +200,18 @@
             {
                 m_Pritalio.Settings.ToolExchangeSettings.EnableLSC = EnableLSC;
             }
-            // When the machine has no material settings, the value is dropped rather than a container
-            // being created.
-            if (this.ShouldSerializeCFDTS25D() && m_Pritalio.Settings.Material != null)
-            {
-                m_Pritalio.Settings.Material.Offset25DMaterialToCamera_mm = CFDTS25D;
+            // When the machine has no material settings, the value is dropped and noted rather than
+            // a container being created.
+            if (this.ShouldSerializeCFDTS25D())
+            {
+                if (m_Pritalio.Settings.Material != null)
+                {
+                    m_Pritalio.Settings.Material.Offset25DMaterialToCamera_mm = CFDTS25D;
+                }
+                else
+                {
+                    noteNotApplied(nameof(CFDTS25D), NotAppliedReason.NoTarget);
+                }
             }
             if (this.ShouldSerializeLensType())
             {
@@ -140,11 +222,19 @@
                 m_Pritalio.Settings.Camera.Type = CamType;
             }
             // Expands a single scalar factor into an X/Y pair when no pair is set, for example
-            // 0.02 becomes (0.02, 0.02). A factor of zero or below is ignored. The factor block
+            // 0.02 becomes (0.02, 0.02). A factor of zero counts as not set and is ignored; a
+            // negative factor or NaN is ignored too, but noted as not applied. The factor block
             // below reads m_CalibrationFactorXY_mm_px, so this step has to run before it.
-            if (!this.ShouldSerializeCalibrationFactorXY_mm_px() && this.m_CalibrationFactor_mm_px > 0d)
-            {
-                this.m_CalibrationFactorXY_mm_px = new Point2D(this.m_CalibrationFactor_mm_px, this.m_CalibrationFactor_mm_px);
+            if (!this.ShouldSerializeCalibrationFactorXY_mm_px())
+            {
+                if (this.m_CalibrationFactor_mm_px > 0d)
+                {
+                    this.m_CalibrationFactorXY_mm_px = new Point2D(this.m_CalibrationFactor_mm_px, this.m_CalibrationFactor_mm_px);
+                }
+                else if (this.m_CalibrationFactor_mm_px != 0d)
+                {
+                    noteNotApplied("CalibrationFactor_mm_px", NotAppliedReason.NotUsable);
+                }
             }
 
             // Factors go into the container for the incoming LensType value, not for the lens the
